A source record can be posted to its account only in the ordinary direction, on the record's own date. When such a record is cancelled later, nothing here can book the counter-entry that brings the account balance back; posting the record again just doubles the amount. I want callers to be able to reverse a record by table, root and Id. The same amounts should land on the opposite sides, on a day the caller chooses, with the option of giving the entry its own transaction type. If no record matches, nothing is posted. Ordinary postings must behave exactly as they do now.

The table-based CariHareketOlustur takes a table name, a root and a record Id, works out the amount for that record and hands the row on to be posted. The row-based method derives the debit and credit split, dates the entry from the record's TransDate column and writes it. Every step assumes that the record is being booked for the first time. Neither signature carries a direction or a date, so a caller that wants to cancel a booked record has nothing suitable to ask for.

A small example shows the gap. Suppose a record has GenelToplam 150 and its root puts the amount on the debit side, so the ordinary posting is Debit 150 and Credit 0. Calling the table-based method a second time today gives another Debit 150 and Credit 0, and the account stands at 300. What a cancellation needs is Debit 0 and Credit 150, which leaves a net of zero.

The cheapest idea would be to pass a negative Total to the row-based method, since that amount is already a parameter. I don't want that. The split is made by SetTransTypeDebitCredit, and how it treats a negative amount would have to be checked. Even if it accepts one, the result is probably a negative figure in the debit column, which reads badly in an account statement. Swapping the two sides after the split has been made needs no knowledge of which side a given root uses, so it works for every root in the same way.

The swap has to sit after the type and the amounts are settled and before anything copies those amounts. I place it directly after the point where VTransType may replace the type. The comment there records that the currency amounts are taken further down, so that nobody moves the swap below them. I use an inferred type for the temporary value, which keeps it in step with whatever type the Debit field has.

The date matters as much as the direction. If a record dated 3 March is cancelled on 10 March, dating the counter-entry 3 March would change the balance of a day that may already have been reported. So the caller supplies the day. The row is numbered after the account's last item for its date, and a value such as 10 March 14:30 would probably miss the items stored for that day. I therefore keep only the date part, and that input becomes 10 March at midnight. Ordinary postings still read TransDate through FieldToDateTime, untouched.

I carry both facts in one nullable parameter, VReverseDate. Null means an ordinary posting and a value means a reversal on that day. A separate flag next to a date would allow combinations with no clear meaning, such as a reversal without a day. The nullable form stays on private overloads. The public entry, CariHareketTersKayit, takes a plain DateTime, so a caller can't leave the day out by accident.

The transaction type needs a choice too. After the swap, the type picked for the root still describes the ordinary direction, and reports that group by type may want cancellations kept apart. I can't tell from this code which type number would suit, so I let the caller pass one: a positive VTransType replaces the type and zero keeps the one chosen for the root. The row-based method already honours such an override, but the table-based one has never passed it on, so its final call now hands over both values.

Existing callers must not notice anything. The public three-argument table method keeps its signature and forwards with 0 and null. The public row-based method with VTransType does the same with null. The shorter row-based overload that takes only the row, root and total already calls that one with a type of 0, so table postings that used to go through it end up with the same values. A null date skips the swap and takes the record's own date, which is what happens now.

Some limits are worth stating. The reversal reads the record as it stands at that moment, so it has to be requested before the record is deleted or its amount is changed; otherwise it would cancel a different figure or find nothing. It also doesn't check whether the record was ever posted or has already been reversed, just as an ordinary posting can be repeated today. Both entries point to the same source record, so any code that looks up postings by that link should be checked for expecting only one.

Tests should post a record and then reverse it, and assert that the debit and credit figures, including the currency ones, are exchanged and net to zero. They should pin the date with a time part being cut to the day, a positive type being used and a zero type keeping the default, and root 852 alongside an ordinary root. One case should confirm that an unknown Id writes no row, and another that the existing signatures still give the same row as before.

@@ -3,8 +3,9 @@
  * and small data helpers. The table-based CariHareketOlustur loads one record and its amount, then
  * hands them to the row-based overload. That overload derives the transaction type and the
  * debit/credit split, numbers the row after the account's last item for that date, and writes it
- * through InsertTransactionRow. WriteLog uses the shared isLoaded flag and WriteIniFile writer,
- * and reconnects the shared connection after certain error messages.
+ * through InsertTransactionRow. CariHareketTersKayit posts the same record with debit and credit
+ * swapped, on a date given by the caller. WriteLog uses the shared isLoaded flag and WriteIniFile
+ * writer, and reconnects the shared connection after certain error messages.
  */
 using System;
 using System.IO;
@@ -19,6 +20,15 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void CariHareketOlustur(DataRow dr, int VRoot, double Total, int VTransType)
     {
+        // Without a reverse date this is an ordinary posting on the record's own date.
+        CariHareketOlustur(dr, VRoot, Total, VTransType, null);
+    }
+
+    // Shared by ordinary postings and reversals. A VReverseDate value makes the posting a reversal
+    // on that date.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void CariHareketOlustur(DataRow dr, int VRoot, double Total, int VTransType, DateTime? VReverseDate)
+    {
         ActTrans o;
         ArrayList p;
 
@@ -45,6 +55,15 @@
             o.TransType = VTransType;
         }
 
+        // A reversal books the same amounts on the opposite sides. The swap must come before the
+        // currency amounts are copied from Debit and Credit below.
+        if (VReverseDate.HasValue)
+        {
+            var eskiDebit = o.Debit;
+            o.Debit = o.Credit;
+            o.Credit = eskiDebit;
+        }
+
         // When VRoot is 852, the account comes from the CariId column. Otherwise it comes from
         // ActId.
         if (VRoot == 852)
@@ -56,7 +75,16 @@
             o.ActId = StrToInt(dr["ActId"].ToString());
         }
 
-        o.TransDate = FieldToDateTime(dr["TransDate"]);
+        // A reversal takes the caller's date without its time part, because the item number below
+        // is looked up by date. Other postings take the record's own date.
+        if (VReverseDate.HasValue)
+        {
+            o.TransDate = VReverseDate.Value.Date;
+        }
+        else
+        {
+            o.TransDate = FieldToDateTime(dr["TransDate"]);
+        }
 
         p = new ArrayList();
         AddParams(p, "CompanyId", Companyid);
@@ -148,6 +176,21 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void CariHareketOlustur(string VTableName, int VRoot, int VRootId)
     {
+        CariHareketOlustur(VTableName, VRoot, VRootId, 0, null);
+    }
+
+    // Posts the counter-entry of a record on VReverseDate. The amounts are read from the record as
+    // it is now, so call this before the record is changed or deleted. A positive VTransType
+    // replaces the transaction type; zero keeps the one chosen for VRoot.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void CariHareketTersKayit(string VTableName, int VRoot, int VRootId, int VTransType, DateTime VReverseDate)
+    {
+        CariHareketOlustur(VTableName, VRoot, VRootId, VTransType, VReverseDate);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void CariHareketOlustur(string VTableName, int VRoot, int VRootId, int VTransType, DateTime? VReverseDate)
+    {
         DataRow dr;
         double iTutar;
 
@@ -179,7 +222,7 @@
             iTutar = StrToFloat(dr["GenelToplam"].ToString());
         }
 
-        CariHareketOlustur(dr, VRoot, iTutar);
+        CariHareketOlustur(dr, VRoot, iTutar, VTransType, VReverseDate);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
